A message box outlives whoever asked it. If the object that raised a yes/no or ad question is destroyed while the box waits or is on screen, the player is still asked, and the answer goes nowhere. Such questions should never come up, and an open one should leave by itself; plain OK notices should still be shown. An object that no longer needs an answer also has no way to take its box back. It should be able to call MessageCancel with itself and the box's id, whether that box is waiting or open, without touching anyone else's boxes.

A box here is a MessageTask with a Target and an Id, and the answer goes to a handler on that Target. The header says what happens otherwise: with no such handler the box closes. That is right for a box that never had a Target, as the constructor's comment allows. It is wrong for a question whose asker existed when the box was queued and has been destroyed since, because the player picks YES and nothing follows.

The cause is that nothing between queueing and showing looks at the asker. MessageView enqueues the task, and NextView, unless the queue is empty, assigns whatever Dequeue returns to NowTask and goes on to fill the box. The wait can be long, since it lasts until the player has dealt with every box in front. AdsCreature passes its own gameObject with an ADS_Coin question, and a creature in the scene is probably the sort of object that can vanish in that time.

The second gap is that an asker cannot change its mind. MessageClose acts on the open box, whoever raised it, and a waiting task is out of reach because TaskList is private. An object whose offer has expired can therefore either leave a pointless question in the queue or risk closing somebody else's box. Both gaps are one need: a box should last only as long as its asker stands behind it.

To spot the first case I must tell a destroyed Target from one that was never given. Unity makes a destroyed object compare equal to null, so testing Target alone confuses the two. I record HasTarget in the constructor, while the object is still alive, and let IsOrphan combine it with the present state of Target. A task built with null, or with an object already destroyed, has HasTarget false and behaves as a box without a Target does today.

I limit IsOrphan to types other than OK. An OK box tells the player something, and that stays true after the sender is gone; it may also carry BackToTitle, so dropping it could swallow a return to the title. A question exists only for its answer. The line between the two is already drawn by eMessageType, so I need no new setting on the task and no caller has to pass anything more.

In NextView the single Dequeue becomes a loop that discards orphans until it finds a box worth showing. If the queue runs out, it clears NowTask and hides MessageObj, as the empty case does now. Filling the box moves into Show, which sets NowTask first and then carries on into the same switch. The loop matters because several questions from one destroyed object can sit in a row, and skipping only one would bring up the next dead one.

Take an open OK box with two tasks behind it: an ADS_Coin question from a creature, then an OK notice with no Target. The creature is destroyed and the player closes the first box. At present the queue count is 2, the ADS_Coin task is dequeued, and the player gets a question no one will act on. With the loop, that task has HasTarget true and a dead Target, so IsOrphan is true and it is dropped; the notice has HasTarget false and is shown straight away.

Checking on dequeue does not help a question that is already on screen, so a small Update watches NowTask. I prefer this to making every asker announce its own destruction, because that would depend on each class remembering to do it, and forgetting is exactly the failure at hand. The cost is one null check per frame when no box is open. Waiting tasks need no polling, since the loop examines each of them when its turn comes.

Destroy normally takes effect at the end of the frame, so an asker that destroys itself just before its question is dequeued still looks alive at that moment. The box then appears briefly and Update removes it on a following frame. I accept that: the end state is right, and detecting a pending destruction would need the asker's cooperation, which is what MessageCancel offers anyway.

For the explicit case I add MessageCancel, taking the target and the id. The target alone would be too coarse: Main_UI passes its gameObject with id 1 for ADS_Fever, so ids are in use to tell an object's boxes apart. It matches OK boxes too, because here the owner is asking by choice. It ignores a null target, since null would otherwise match every box that has no Target and shares the id.

The order inside MessageCancel is important. The queue is filtered first and the open box withdrawn second, because closing goes straight on to the next waiting task. Say box (a, 1) is open and the queue holds (a, 0), (a, 1), (b, 1). Cancelling a with id 1 leaves (a, 0), (b, 1) waiting, then closes the open box, and (a, 0) comes up. The other order would show (a, 0) too here, but with (a, 1) at the front it would open a box only to cancel it.

Both ways of withdrawing an open box go through WithdrawNow, which calls MessageClose and then ButtonSystem.ButtonEventEnd. A press on the box may have taken the button lock just as the box disappears, and with its buttons hidden that press might never reach the handler that frees it. Show already releases the lock when another box follows, so the extra call matters when the queue is empty. How ButtonSystem treats a button hidden in mid press still has to be checked, but releasing once more should be harmless.

One interaction deserves a look at the callers. If an asker destroys itself while its question is open and something else calls MessageClose later to finish the job, the box will already have gone, and that late call could close the box that followed it. ConnectingManager calls MessageClose, but as a singleton it probably outlives its boxes. An asker that wants to be exact can use MessageCancel, which only ever removes its own box.

Tests should pin down that a waiting question whose Target is destroyed never appears, that two such in a row are both skipped, and that an open one closes after an Update and lets the next box through. An OK box with a destroyed Target must still be shown, as must a question made with no Target. For MessageCancel, I want a waiting box removed with the open one untouched, the order of the remaining boxes kept, a different id or target left alone, and a null target changing nothing.

@@ -2,8 +2,12 @@
  * Shows queued message boxes one at a time. MessageView enqueues a box; if none is open, NextView
  * dequeues it, fills the texts and turns on the OK or YES/NO buttons. The button handlers pass the
  * box's id to an IOKMessage or IYESNOMessage on its Target. With no such handler the box closes;
- * with one, the box stays open until MessageClose is called. A non-null NowTask marks a box as
+ * with one, the box stays open until it is closed or withdrawn. A non-null NowTask marks a box as
  * open. Each step releases the ButtonSystem lock so the box's own buttons can be pressed.
+ *
+ * A box can also go away unanswered. A question whose Target has been destroyed is skipped in the
+ * queue and taken off the screen, as nobody is left to hear the answer. A living Target can take
+ * back its own box, waiting or open, with MessageCancel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +57,21 @@
         public bool BackToTitle;
 
         /// <summary>
+        /// Whether a Target was given. A destroyed Target compares equal to null, so this is what
+        /// tells a lost one from one that never was.
+        /// </summary>
+        private readonly bool HasTarget;
+
+        /// <summary>
+        /// True for a question whose Target has been destroyed. OK boxes only inform, so they are
+        /// worth showing even then.
+        /// </summary>
+        public bool IsOrphan
+        {
+            get { return HasTarget && Type != eMessageType.OK && Target == null; }
+        }
+
+        /// <summary>
         /// Target may be null; the answer then just closes the box.
         /// </summary>
         public MessageTask(string title, string message, eMessageType type = eMessageType.OK, GameObject target = null, int id = 0, bool backToTitle = false)
@@ -63,6 +82,7 @@
             Target = target;
             Id = id;
             BackToTitle = backToTitle;
+            HasTarget = target != null;
         }
     }
 
@@ -85,31 +105,54 @@
         MessageObj.SetActive(false);
     }
 
+    void Update()
+    {
+        // Only the open box is watched here; NextView checks the waiting ones when their turn comes.
+        if (NowTask != null && NowTask.IsOrphan)
+        {
+            WithdrawNow();
+        }
+    }
+
     /// <summary>
     /// メッセージを表示(表示中なら後で表示)
     /// </summary>
     public void MessageView(MessageTask task)
     {
         TaskList.Enqueue(task);
-        // While a box is open, the new one waits in the queue until MessageClose reaches it.
+        // While a box is open, the new one waits in the queue until its turn comes or it is
+        // withdrawn.
         if (NowTask == null)
         {
             NextView();
         }
     }
 
+    /// <summary>
+    /// Shows the next waiting box that still has someone to answer to.
+    /// </summary>
     private void NextView()
     {
-        // An empty queue clears NowTask and hides the box; this is also how closing the last box
-        // hides it.
-        if (TaskList.Count == 0)
-        {
-            NowTask = null;
-            MessageObj.SetActive(false);
-            return;
-        }
-
-        NowTask = TaskList.Dequeue();
+        while (TaskList.Count > 0)
+        {
+            MessageTask task = TaskList.Dequeue();
+            // Several questions of one destroyed object can follow each other, so keep looking.
+            if (!task.IsOrphan)
+            {
+                Show(task);
+                return;
+            }
+        }
+
+        // With nothing left to show, NowTask is cleared and the box hidden; this is also how
+        // closing the last box hides it.
+        NowTask = null;
+        MessageObj.SetActive(false);
+    }
+
+    private void Show(MessageTask task)
+    {
+        NowTask = task;
 
         switch (NowTask.Type)
         {
@@ -151,6 +194,44 @@
     }
 
     /// <summary>
+    /// 指定した相手とIDのメッセージを取り下げる(表示待ちも表示中も)
+    /// </summary>
+    public void MessageCancel(GameObject target, int id)
+    {
+        // A null target would match the boxes of everyone who gave none.
+        if (target == null)
+        {
+            return;
+        }
+
+        // The queue is cleaned first, because withdrawing the open box brings up the next one.
+        Queue<MessageTask> rest = new Queue<MessageTask>();
+        foreach (MessageTask task in TaskList)
+        {
+            if (task.Target != target || task.Id != id)
+            {
+                rest.Enqueue(task);
+            }
+        }
+        TaskList = rest;
+
+        if (NowTask != null && NowTask.Target == target && NowTask.Id == id)
+        {
+            WithdrawNow();
+        }
+    }
+
+    /// <summary>
+    /// Takes the open box away without an answer.
+    /// </summary>
+    private void WithdrawNow()
+    {
+        MessageClose();
+        // A press on the vanished box may never reach its handler, so its lock is released here.
+        ButtonSystem.ButtonEventEnd();
+    }
+
+    /// <summary>
     /// バッジ獲得のお知らせ
     /// </summary>
     public void TitleBadgeGetView()
